Asking for a different music track while one is playing cuts the old one off mid-note and starts the new one at full volume, which is jarring when a battle begins. Blend the outgoing track into the incoming one over about a second, even while game time is frozen. The length should be adjustable in the inspector, with zero meaning an instant switch. Volume, mute, pause and stop must govern the whole blend, and another request midway must work. Starting from silence or pause, replaying the current track, and replacing a track started in the same frame stay immediate.

MusicSoundPlay ends by assigning the found clip to musicAudioSource and calling Play on it. With one source there is only one playback position and one volume, so the moment a second track is requested the first one is gone. BattleSceneManager asks for "siege" this way, and if "main" is sounding at that point the player hears a hard cut into a track that is already at full level.

To overlap two tracks I need two sources. Fading the single source down and back up would avoid that, but it puts a hole of silence between tracks and delays the new one, while callers today hear their track begin as soon as they ask. A true blend keeps that promptness: the new clip starts playing in the same call, only quietly. So I add a second music source at creation, on the same object as the existing one, and copy over the settings that shape how music sounds, such as looping, pitch, mixer group and spatial blend.

When the track changes, I swap the two references instead of moving the clip across. The outgoing track then keeps playing on the source it is already on, with no need to copy its position and no risk of a click. After the swap musicAudioSource always means the current track and musicFadeSource the one leaving, so the rest of the class can keep using musicAudioSource in its present sense.

Volume needs the most care. SetMusicVolume currently writes the clamped value directly to the source. If the blend also wrote to that property, a player moving a slider during a blend would fight with it, and the chosen volume would be lost as soon as the source was faded down. I therefore keep the chosen volume in musicVolume, keep a level between 0 and 1 for each source, and have a single method multiply them. Both the setter and the blend go through it.

Take a volume of 0.5 and a blend of one second. Today, a request for "siege" over "main" puts "siege" at 0.5 at once and "main" at nothing. Under the new code, after a quarter of a second the levels are 0.25 and 0.75, so "siege" plays at 0.125 and "main" at 0.375. If SetMusicVolume(0.8f) arrives at that moment, they become 0.2 and 0.6, and the blend carries on towards 0.8 and silence.

I drive the levels from Update and not from a coroutine. The state is two numbers and two flags, and a new request, a stop or a pause only has to change them; a coroutine would need its handle kept and cancelled in each of those places. The cost is one early return per frame when nothing is fading. I use linear levels. An equal-power curve would hold loudness steadier in the middle, but linear is easier to follow and over a second the dip should be acceptable.

Time comes from unscaledDeltaTime, because music should not hang halfway between two tracks when a screen sets the time scale to zero. Unscaled time has its own trap: a track change probably often coincides with a scene load, and the frame after it can be very long. A frame of 0.4 seconds would jump a one-second blend forward by 40 percent. I cap the time counted per frame at 0.05 seconds, so that frame moves it by 5 percent. Below twenty frames a second the blend simply runs a little longer.

A third request in the middle of a blend has to give up one of the two sounding tracks, since there are only two sources. Dropping the quieter one is the least audible choice. If C is requested a quarter of a second into a blend from A to B, A is at 0.75 and B at 0.25, so B is replaced by C and A goes on fading from 0.75. At three quarters of a second the positions are reversed: A is dropped and B becomes the outgoing track. If the outgoing clip has already run out by itself, its level means nothing, so the current track takes its place regardless.

Not every play should blend. With nothing playing there is nothing to blend from, and fading in from silence would be a change nobody asks for, so those starts remain immediate at full volume. A paused source also reports that it is not playing, which means a play call made during a pause starts the new track directly, as it does now. Requesting the track that is already current restarts it from the beginning, and that stays too; if a blend is running at the time, it is settled first so the restart is heard at full volume.

One case would become worse if I overlooked it. Awake starts "main" as soon as the manager is created. If the first thing that touches the manager is a request for "siege", both calls fall in the same frame. Today "main" is replaced before it is heard; with a naive blend the player would get a second of it fading away underneath. I record the frame of each direct start and treat a request in that same frame as a replacement. A blend cannot begin in a frame that already had a direct start, so this check does not interfere with the logic for a request midway.

Stop, pause and mute each touch only one source now and would leave the outgoing track audible. MusicSoundStop has to silence both and settle the levels, so that the next play starts at full volume. MusicSoundPause has to hold both sources and also freeze the levels, or the blend would finish silently during the pause and the old track would be missing on resume. SetMusicSoundMute and the stored preference read in Awake have to reach both sources, because after a swap either of them can be the current one. The meaning of the stored value is not touched.

The length is a serialized field with a default of one second. An existing prefab has no value saved for it, so the default applies there. Zero or less takes the direct path, which gives the old hard switch and also keeps the division in Update away from zero. The order in Awake matters as well: the second source must exist before SetMusicVolume is called, because the volume is now written to both sources.

All public method signatures stay the same, so the existing play calls need no change. What callers can notice is that replacing a playing track leaves the old one audible for about a second, and that the new track reaches its full volume only at the end of that time.

A play mode test should pin down a few things. After a change of track both sources play, and when the blend ends only the new one does, at the chosen volume. Changing the volume midway scales both. Pausing midway holds the levels, and resuming continues from them. Stopping midway leaves both silent, and the next play begins at full volume. Two requests in the frame of creation leave only the second track sounding, and a length of zero switches at once.

@@ -13,9 +13,25 @@
 	private List<AudioClip> musicSoundList = null;					//재생할 Music의 List
 	[SerializeField]
 	private List<AudioClip> effectSoundList = null;					//재생할 Effect의 List
+	[SerializeField]
+	private float musicFadeTime = 1.0f;								//seconds to blend two tracks, 0 switches at once
 	#endregion
 
     private static SoundManager instance = null;
+
+	// Longest frame time counted towards a blend, so a loading hitch does not skip most of it.
+	private const float MUSIC_FADE_MAX_DELTA = 0.05f;
+
+	// musicAudioSource always holds the current track, musicFadeSource the one fading out.
+	// The two references trade places whenever a playing track is replaced.
+	private AudioSource musicFadeSource = null;
+	private float musicVolume = 0.5f;								//volume chosen through SetMusicVolume
+	private float musicLevel = 1.0f;								//share of musicVolume for the current track
+	private float musicFadeLevel = 0.0f;							//share of musicVolume for the outgoing track
+	private bool isMusicFading = false;
+	private bool isMusicPaused = false;
+	private int musicStartFrame = -1;								//frame of the last start without a blend
+
 	public enum CheckMode { ON = 0, OFF = 1 }						//stored "effectSound"/"backgroundSound": 0 plays, 1 mutes
 
 	public static SoundManager Instance
@@ -39,6 +55,9 @@
 
 	void Awake()
     {
+		// The volume setter writes to both music sources, so the second one has to exist first.
+		CreateMusicFadeSource();
+
 		SetMusicVolume(0.5f);
 		SetEffectVolume(0.8f);
 
@@ -50,6 +69,7 @@
 		// SetEffectSoundMute takes true to mean play.
 		effectAudioSource.mute = effectValue;
 		musicAudioSource.mute = backgroundValue;
+		musicFadeSource.mute = backgroundValue;
 
 		// The caches are replaced with new lists before the first play, so any clips assigned in
 		// the inspector are dropped.
@@ -58,6 +78,7 @@
 
 		// Runs at creation, so the "main" track starts as soon as the Instance property first
 		// builds the manager.
+		// A caller that asks for another track in this same frame replaces it without a blend.
 		MusicSoundPlay("main");
 	}
 
@@ -69,6 +90,7 @@
 	{
 		instance = null;
 		musicAudioSource = null;
+		musicFadeSource = null;
 		effectAudioSource = null;
 
 		musicSoundList.Clear();
@@ -104,7 +126,17 @@
 		if(value > 1.0f)
 			value = 1.0f;
 
-		musicAudioSource.volume = value;
+		musicVolume = value;
+		ApplyMusicVolume();
+	}
+
+	/// <summary>
+	/// Writes the chosen volume to both music sources, scaled by how far each one is faded.
+	/// </summary>
+	void ApplyMusicVolume()
+	{
+		musicAudioSource.volume = musicVolume * musicLevel;
+		musicFadeSource.volume = musicVolume * musicFadeLevel;
 	}
 
 	/// <summary>
@@ -145,7 +177,10 @@
 	/// </summary>
 	public void MusicSoundStop()
 	{
+		isMusicPaused = false;
 		musicAudioSource.Stop();
+		// Silences the outgoing track too and leaves the next play at full volume.
+		SettleMusicFade();
 	}
 
 	/// <summary>
@@ -154,10 +189,19 @@
 	/// <param name="value">true = 일시정지, false = 정지해제</param>
 	public void MusicSoundPause(bool value)
 	{
+		// Also holds a running blend, so it continues from the same point afterwards.
+		isMusicPaused = value;
+
 		if(value == true)
+		{
 			musicAudioSource.Pause();
+			musicFadeSource.Pause();
+		}
 		else
+		{
 			musicAudioSource.UnPause();
+			musicFadeSource.UnPause();
+		}
 	}
 
 	/// <summary>
@@ -183,10 +227,91 @@
 			musicSoundList.Add(soundClip);
 		}
 
-		// Replaces the current track and restarts from the beginning, even when the same clip is
-		// already playing.
+		isMusicPaused = false;
+
+		// Only a different track that is really sounding is blended out. The same clip restarts
+		// from the beginning, and a track started in this very frame has not been heard yet.
+		bool isBlended = musicFadeTime > 0.0f
+			&& musicAudioSource.isPlaying
+			&& musicAudioSource.clip != soundClip
+			&& musicStartFrame != Time.frameCount;
+
+		if(isBlended)
+		{
+			StartMusicFade(soundClip);
+			return;
+		}
+
+		SettleMusicFade();
+		musicStartFrame = Time.frameCount;
 		musicAudioSource.clip = soundClip;
 		musicAudioSource.Play();
+	}
+
+	/// <summary>
+	/// Adds the second music source next to the first one, with the same playback settings.
+	/// </summary>
+	void CreateMusicFadeSource()
+	{
+		musicFadeSource = musicAudioSource.gameObject.AddComponent<AudioSource>();
+		musicFadeSource.playOnAwake = false;
+		musicFadeSource.loop = musicAudioSource.loop;
+		musicFadeSource.pitch = musicAudioSource.pitch;
+		musicFadeSource.priority = musicAudioSource.priority;
+		musicFadeSource.spatialBlend = musicAudioSource.spatialBlend;
+		musicFadeSource.outputAudioMixerGroup = musicAudioSource.outputAudioMixerGroup;
+	}
+
+	/// <summary>
+	/// Starts the clip silently and lets Update blend it with the track that is playing.
+	/// </summary>
+	/// <param name="soundClip">the new track</param>
+	void StartMusicFade(AudioClip soundClip)
+	{
+		// Two tracks at most sound together. When a blend is already running, the louder of its
+		// tracks goes on fading out and the quieter one makes way for the new clip.
+		if(musicLevel >= musicFadeLevel || !musicFadeSource.isPlaying)
+		{
+			AudioSource outgoing = musicAudioSource;
+			musicAudioSource = musicFadeSource;
+			musicFadeSource = outgoing;
+			musicFadeLevel = musicLevel;
+		}
+
+		musicAudioSource.Stop();
+		musicLevel = 0.0f;
+		isMusicFading = true;
+		ApplyMusicVolume();
+
+		musicAudioSource.clip = soundClip;
+		musicAudioSource.Play();
+	}
+
+	/// <summary>
+	/// Ends any blend at once: the outgoing track stops and the current one gets full volume.
+	/// </summary>
+	void SettleMusicFade()
+	{
+		musicFadeSource.Stop();
+		isMusicFading = false;
+		musicLevel = 1.0f;
+		musicFadeLevel = 0.0f;
+		ApplyMusicVolume();
+	}
+
+	void Update()
+	{
+		if(!isMusicFading || isMusicPaused)
+			return;
+
+		// Unscaled time keeps the blend moving while the game is frozen with timeScale 0.
+		float step = Mathf.Min(Time.unscaledDeltaTime, MUSIC_FADE_MAX_DELTA) / musicFadeTime;
+		musicLevel = Mathf.MoveTowards(musicLevel, 1.0f, step);
+		musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, 0.0f, step);
+		ApplyMusicVolume();
+
+		if(musicLevel >= 1.0f)
+			SettleMusicFade();
 	}
 
 		/// <summary>
@@ -215,5 +340,6 @@
 	public void SetMusicSoundMute(bool value)
 	{
 		musicAudioSource.mute = !value;
+		musicFadeSource.mute = !value;
 	}
 }
